A connection's pins are offered only as a list, and an end without a connection point position is simply left out of it. When just one pin is present, a consumer cannot tell whether it belongs to the source or the target side, so a half-placed wire can be attached to the wrong end. Each side's pin should be directly available, with a clear indication when that side has none. The existing list must stay as it is.

The constructor looks at the start position first and the end position second, and adds a TerminalPin to _pins for each one that is not null. With both present, position in the list carries the meaning: the first pin is the start, the second the end. As soon as one is missing that convention breaks, because the remaining pin always lands at index 0. The side is known at the moment the pin is created, inside the branch that tests it, and is then thrown away.

Take a connection whose start position is null and whose end position is set. Today Pins holds one element, and Pins[0] is the end pin. A connection with only a start position also gives one element, and there Pins[0] is the start pin. Code that reads Pins[0] as the source is right in the second case and wrong in the first, and the list offers nothing to tell the two apart. With the new members, the first connection gives a null SourcePin and a TargetPin that is the same object as Pins[0]; the second gives the reverse. With both ends set, SourcePin is Pins[0] and TargetPin is Pins[1]; with neither, both are null and Pins is empty.

The tempting alternative is to keep the list at a fixed length by putting a null in the place of a missing pin. That would make the index reliable, but anything that loops over Pins would then meet null entries, and the count would no longer say how many pins exist. Putting the side on TerminalPin itself would spread the change into another type, and the connection is what knows which end is which. Two get-only properties set in the same branches that fill the list are smaller and cannot drift away from it, since each branch creates one pin and uses it for both purposes.

I type both properties as ITerminalPin, matching the element type Pins already exposes, and document that null means the side has no position. The names follow source and target, which match how a consumer thinks about a wire's two ends. They live on WeiConnection3D and not on the IConnection interface, so code that holds only the interface does not gain them. The project model keeps its connections in a list of WeiConnection3D, so it can use them directly. The constructor signature does not change, nor do the order, count and content of Pins, including the "functionName" argument given to each pin. I leave the equality override alone, so the new members take no part in comparison.

A test should pin down all four combinations of present and missing ends. The two single-ended cases matter most: the list count is one in both, and the pin must appear under the correct side with the other side null. It should also assert that the side's pin is the same instance as the one in Pins, not merely an equal one.

@@ -74,12 +74,17 @@
             if(connection.StartConnectionPointPosition != null)
             {
                 // A missing start or end position is skipped, so the pin list can hold zero, one
-                // or two pins.
-                _pins.Add(new TerminalPin(connection.StartConnectionPointPosition, "functionName"));
+                // or two pins. SourcePin and TargetPin keep the side, which the list alone does
+                // not show when it holds a single pin.
+                var sourcePin = new TerminalPin(connection.StartConnectionPointPosition, "functionName");
+                _pins.Add(sourcePin);
+                SourcePin = sourcePin;
             }
             if(connection.EndConnectionPointPosition != null)
             {
-                _pins.Add(new TerminalPin(connection.EndConnectionPointPosition, "functionName"));
+                var targetPin = new TerminalPin(connection.EndConnectionPointPosition, "functionName");
+                _pins.Add(targetPin);
+                TargetPin = targetPin;
             }
 
             // The "0" start value is always replaced by one of the two branches below; the same
@@ -338,6 +343,18 @@
         public ReadOnlyCollection<ITerminalPin> Pins => new ReadOnlyCollection<ITerminalPin>(_pins.Cast<ITerminalPin>().ToList());
 
         /// <summary>
+        /// Get the pin at the start of the connection, or null when the connection has no start
+        /// connection point position. It is the same object that Pins contains.
+        /// </summary>
+        public ITerminalPin SourcePin { get; }
+
+        /// <summary>
+        /// Get the pin at the end of the connection, or null when the connection has no end
+        /// connection point position. It is the same object that Pins contains.
+        /// </summary>
+        public ITerminalPin TargetPin { get; }
+
+        /// <summary>
         /// Override the Equals method, introduce a more specific comparison.
         /// </summary>
         /// <param name="obj">The object to check again</param>
